The changelog detail view trusts the three note lists too much. A list that holds only empty or whitespace-only strings still counts as content: its section heading appears with a card full of dots and no text, and the "no detailed list" message is never shown. A missing list is handled when sections are drawn, but not when the handler decides whether there are any notes, so a manifest that omits a list can break the page. Lines with stray spaces are also shown exactly as written. Blank lines should be ignored and the rest trimmed. A missing list should behave like an empty one.

In the selection handler, the decision between the muted "Для этой версии нет подробного списка изменений." message and the grouped sections is made by `notes is null || (notes.New.Count == 0 && notes.Improvements.Count == 0 && notes.Fixes.Count == 0)`. It counts raw list entries. After that, `AddSection` receives the raw lists and builds one dot-and-text row for each element, using `items[i]` as the text without any cleaning.

That leads to two separate failures. First, emptiness is judged by element count and not by content. A manifest written as `"new": ["", "  "]` gives `New.Count == 2`, so the muted message is skipped. `AddSection("Новое", ...)` then draws the icon and title, followed by a `ProductCard` border holding two rows. Each row has an 8×8 dot from `Ok()` and a blank `TextBlock`. The user sees a heading with two orphaned bullets and nothing to read.

The second failure is about null. `AddSection` takes `List<string>? items` and begins with `if (items is null || items.Count == 0) return;`, which suggests the author expected a list could be missing. That is probably what a deserializer produces when the key is absent from the manifest. The emptiness check in the handler, though, dereferences `notes.New.Count` directly. If `New` is null and `Fixes` has items, the selection handler throws on the UI thread before it draws anything. The null guard in `AddSection` is never reached.

I want one rule for what counts as a real note, applied once, before both the emptiness decision and the drawing. I will add a small private static helper that takes a possibly-null list and returns a fresh list. That list keeps only the entries that are not null, empty or whitespace, each trimmed, in their original order. The handler computes the three cleaned lists up front using `notes?.New` and so on. It tests those for emptiness and passes the same lists to `AddSection`. Because `notes?.` gives null when `notes` is null and the helper turns null into an empty list, the old `notes is null` branch is covered by the same three counts and no longer needs its own test.

The code suggests other ways to do this. I could make `AddSection` skip blank items inside its loop. That would leave the emptiness check wrong: a version with only blank lines would still skip the muted message and show a heading over an empty card. It would also break the "first row has no top gap" rule, because `i == 0` would then point at a skipped element. I could instead add `?.` chains to the condition. That would fix the null crash and leave the blank-row problem. Filtering once in the handler fixes both, keeps row indexing tied to what is really shown, and keeps the heading-gap logic correct. That logic checks whether any `Border` already sits in `DetailsPanel`, and it still only sees cards that were really drawn.

Since `AddSection` will only ever get cleaned, non-null lists, I will change its parameter to a non-nullable `List<string>` and reduce the guard to `items.Count == 0`. An empty section is still possible and still skipped. I also have to correct two comments: the summary of `AddSection` and the line above the three calls, which says `AddSection` skips sections that are null or empty. The comment above the emptiness check changes too, so that it describes cleaned lists.

Some things stay exactly as they are. The section order is still Новое, Улучшения, Исправления. The headings, icons, font sizes, margins and the muted message text do not change. The version list and the header with the date and channel label are outside this logic and are not affected. The fallback in `Reload` still builds a single entry from `manifest.ReleaseNotes` whenever it is non-null. If those release notes hold only blank lines, the page now shows the version header followed by the muted message. That is the honest outcome for a version with no usable notes.

Trimming only removes surrounding whitespace. Inner spacing and line breaks inside an item are left alone, and the `TextBlock` still wraps with `TextWrapping.Wrap` and a line height of 20. Duplicate items are kept, because removing them would be a separate decision about authoring. The helper always returns a new list, so the manifest's own lists are never changed. That matters because `_entries` holds the manifest entries, or copies of their references, and the same entry can be selected again later.

Two worked examples. First, with `New = [" Новый экран настроек ", ""]`, `Improvements = []` and `Fixes = null`, the current code does not reach `notes.Fixes.Count`, because `notes.New.Count == 0` is false and the `&&` stops there; it draws a "Новое" card with the untrimmed text and a blank row. The new code shows a single "Новое" section with one row reading "Новый экран настроек", and its heading gets the 6-unit top gap because no card precedes it. Second, with all three lists set to `["  "]`, the current code draws three headings, each with one blank bulleted card. The new code shows only the version header and the muted message.

A test should pin down several cases. A list of only whitespace strings must count as empty. A null list must be treated like an empty one and must not throw. Items must be trimmed while keeping their order. A section whose list becomes empty after cleaning must produce no heading and no card. The first card that is drawn must still get the smaller heading gap even when an earlier section was dropped.

@@ -122,9 +122,15 @@
         });
 
         var notes = entry.Notes;
-        // A null notes object or all three lists empty shows a single muted message instead of
+        // Each list is cleaned before anything is decided: blank or whitespace-only lines are
+        // dropped, the rest trimmed, and a missing list (or missing notes) becomes an empty one.
+        var newItems = MeaningfulItems(notes?.New);
+        var improvementItems = MeaningfulItems(notes?.Improvements);
+        var fixItems = MeaningfulItems(notes?.Fixes);
+
+        // Nothing left in any of the three cleaned lists shows a single muted message instead of
         // section headings.
-        if (notes is null || (notes.New.Count == 0 && notes.Improvements.Count == 0 && notes.Fixes.Count == 0))
+        if (newItems.Count == 0 && improvementItems.Count == 0 && fixItems.Count == 0)
         {
             DetailsPanel.Children.Add(new TextBlock
             {
@@ -134,18 +140,19 @@
             return;
         }
 
-        // Sections appear in this fixed order; AddSection skips any that are null or empty.
-        AddSection("Новое", "new", notes.New);
-        AddSection("Улучшения", "improve", notes.Improvements);
-        AddSection("Исправления", "fix", notes.Fixes);
-    }
-
-    /// <summary>
-    /// Adds a heading with an icon, then a card holding one dot-and-text row per item.
-    /// </summary>
-    private void AddSection(string title, string kind, List<string>? items)
-    {
-        if (items is null || items.Count == 0) return;
+        // Sections appear in this fixed order; AddSection skips any that are empty after cleaning.
+        AddSection("Новое", "new", newItems);
+        AddSection("Улучшения", "improve", improvementItems);
+        AddSection("Исправления", "fix", fixItems);
+    }
+
+    /// <summary>
+    /// Adds a heading with an icon, then a card holding one dot-and-text row per item. The items
+    /// are expected to be already cleaned, so every row has text.
+    /// </summary>
+    private void AddSection(string title, string kind, List<string> items)
+    {
+        if (items.Count == 0) return;
 
         // Cards are Borders, so any Border already in the panel means an earlier section exists
         // and this heading gets a 22-unit gap; the first section gets 6.
@@ -203,6 +210,25 @@
             Padding = new Thickness(16, 14, 16, 14),
             Child = list
         });
+    }
+
+    /// <summary>
+    /// Returns the items of one notes list that carry text, trimmed and in their original order.
+    /// A null list, and null, empty or whitespace-only items, give nothing. The source list is
+    /// never modified.
+    /// </summary>
+    private static List<string> MeaningfulItems(List<string>? items)
+    {
+        var result = new List<string>();
+        if (items is null) return result;
+
+        foreach (var item in items)
+        {
+            if (string.IsNullOrWhiteSpace(item)) continue;
+            result.Add(item.Trim());
+        }
+
+        return result;
     }
 
     /// <summary>
